The state file path is worked out again on every use, up to four times per read or write, each time reading the environment and folder settings. The lazy load is also tangled into the copy logic. Each operation should settle on one path and keep loading separate, with unchanged behaviour.

`StateFilePath` is a computed property. On every access it asks the platform for the local application data folder, or reads `XDG_STATE_HOME` and falls back to the user profile. `ReadNoticeState` reads it twice on first load: once for `File.Exists` and once for `File.ReadAllText`. `RememberNoticeCheck` reads it twice more, for `Directory.CreateDirectory` and `File.WriteAllText`. That repeats work. It also means one operation could in principle check one file and read or write another if the environment changes in between. On top of that, the first-load logic, with its try/catch, the conditional and the `??=` fallback, sits nested inside the lock next to the defensive copy, which makes the method harder to read than it needs to be.

I want to move the file reading into a private helper that takes the path once and returns the parsed state, or null when the file is missing, holds JSON `null`, or cannot be read. `ReadNoticeState` then reduces to `_state ??= LoadState(StateFilePath) ?? new NoticeState();` followed by the same copy. `RememberNoticeCheck` takes the path into a local once and uses it for both the directory and the write. I prefer this to caching the path in a field. The property is public and static, and other code may expect it to follow the environment at the time of the call. Caching it per operation keeps that meaning.

Behaviour must stay the same. A missing file still gives an empty `NoticeState` with all values null. A file holding `null` deserialises to null, so it also falls back to an empty state. A damaged file such as `{` still raises `JsonException`, which is still logged with the same `"{Type}: {Message}"` text, and loading still falls back to an empty state. `LoadState` runs only while `_state` is null, so the file is still read at most once. `RememberNoticeCheck` still works on a copy and assigns `_state` only after the write succeeds.

A test should pin down three cases. A file containing `{` yields a state whose `CheckedOn`, `ServicingSeen` and `NewsSeen` are all null. A file containing `null` does the same. After `RememberNoticeCheck` with null timestamps, the earlier `ServicingSeen` and `NewsSeen` are kept in the file.

@@ -49,21 +49,26 @@
     {
         lock (_lock)
         {
-            if (_state is null)
-            {
-                try
-                {
-                    _state = File.Exists(StateFilePath)
-                        ? JsonSerializer.Deserialize<NoticeState>(File.ReadAllText(StateFilePath))
-                        : null;
-                }
-                catch (Exception e) when (e is JsonException or IOException)
-                {
-                    logger.LogWarning("{Type}: {Message}", e.GetType().Name, e.Message);
-                }
-                _state ??= new NoticeState();
-            }
+            _state ??= LoadState(StateFilePath) ?? new NoticeState();
             return new NoticeState { CheckedOn = _state.CheckedOn, ServicingSeen = _state.ServicingSeen, NewsSeen = _state.NewsSeen };
+        }
+    }
+
+    /// <summary>
+    /// Reads the state file at the given path; null when it is missing, holds no state or is damaged.
+    /// </summary>
+    private NoticeState? LoadState(string path)
+    {
+        try
+        {
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<NoticeState>(File.ReadAllText(path))
+                : null;
+        }
+        catch (Exception e) when (e is JsonException or IOException)
+        {
+            logger.LogWarning("{Type}: {Message}", e.GetType().Name, e.Message);
+            return null;
         }
     }
 
@@ -78,8 +83,9 @@
             state.CheckedOn = checkedOn;
             state.ServicingSeen = servicingSeen ?? state.ServicingSeen;
             state.NewsSeen = newsSeen ?? state.NewsSeen;
-            Directory.CreateDirectory(Path.GetDirectoryName(StateFilePath)!);
-            File.WriteAllText(StateFilePath, JsonSerializer.Serialize(state));
+            var path = StateFilePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, JsonSerializer.Serialize(state));
             _state = state;
         }
     }
